Reading a number from a byte array that is too short fails with a general out-of-range error from the runtime. It does not say which number type was being read, how many bytes that needs or how many were there. Likewise, a CIDR prefix above 32 is rejected without saying what the prefix was. When a truncated message or a bad device property causes this, the error should be enough to diagnose it. Keep the exception type, keep ignoring extra bytes, and leave results for valid input as they are. Only message text and exception details may change.

The four readers, ToUShort, ToShort, ToUInt and ToInt, hand their array straight to BinaryPrimitives. That gives the right value when there are enough bytes, and an ArgumentOutOfRangeException when there are not. The type is reasonable, but the exception is raised inside the library, so its text and parameter name are about a span the caller never made. Nothing in it says whether two or four bytes were wanted, or how many arrived.

This matters because the readers sit on the receiving side. NetworkReader calls all four with the result of ReadBytes(2) or ReadBytes(4). Whether ReadBytes can return fewer bytes than asked at the end of the data still has to be checked, but if it can, a truncated message probably surfaces in exactly these methods. At that point the useful facts are the type being read, the size it needs and the length received, and all three are known here.

CidrToNetmask has a smaller version of the same gap. It does check its input and states the limit, but it throws away the offending prefix. The static address mapper passes it a property value, so that number probably comes from a device, and it is the first thing anyone would want to see. ArgumentOutOfRangeException has a constructor that takes the actual value, which suits this case: the present sentence stays word for word, the runtime appends the value to the message, and ActualValue becomes readable from code.

For the readers I want one private check, RequireBytes, that takes the input, the required size and the type name, and returns the input when it is long enough. Each reader then stays a single expression, and the wording lives in one place instead of four. Catching the library's exception and wrapping it would also work, but it would add four try blocks and would either change the type callers see or nest two exceptions of the same type. Checking the length up front is simpler. I put the length in the message itself rather than in ActualValue, because the parameter is the array, and "actual value was 1" would read as if its content were 1.

The exception type has to stay ArgumentOutOfRangeException, since a caller may already catch it. The subtle case is null. Today a null array converts implicitly to an empty span and ends in that same exception. If the check took a Byte[] and read its Length, null would turn into a NullReferenceException. Letting RequireBytes take a ReadOnlySpan<Byte> keeps the conversion where it is now, so null is reported as holding 0 bytes, under the same type. The comment on the helper should say so, because it is easy to undo by accident.

Take ToUShort with the single byte 0x12. Under the present lines it throws the library's general out-of-range text. Under the new ones it throws the same type with the text "Reading UInt16 needs at least 2 bytes, but the array holds 1" and the parameter name b. With 0x12, 0x34, 0x56 both versions return 0x1234, which is 4660, because the comparison only rejects lengths below the size and the third byte is still ignored. For CidrToNetmask, 33 is refused both before and after, but only afterwards does the exception carry 33. A prefix of 32 still passes, since the condition itself is untouched.

The comment inside ToUShort about extra bytes and shorter arrays describes its contract, so it belongs in the documentation above the method, where callers see it. The other three readers and CidrToNetmask get an exception line as well. Sizes come from sizeof and names from nameof, so the number in the message cannot drift from the type it mentions. No new import is needed.

Tests should pin down, for each reader, an array one byte too short, checking the exception type and that the message holds the type name, the needed size and the received length. They should also cover a null array giving the same type with length 0, an exact-length and an over-long array giving the value of the leading bytes, and a prefix of 33 exposing 33 through ActualValue while 32 is accepted.

@@ -33,25 +33,48 @@
         return new IPAddress(bytes);
     }
     
+    /// <summary>
+    /// Reads the first two bytes. Extra bytes are ignored, here and in the other readers below.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The array holds fewer than two bytes.</exception>
     public static UInt16 ToUShort(Byte[] b)
     {
-        // Reads the first two bytes. Extra bytes are ignored, and a shorter array throws.
-        return BinaryPrimitives.ReadUInt16BigEndian(b);
+        return BinaryPrimitives.ReadUInt16BigEndian(RequireBytes(b, sizeof(UInt16), nameof(UInt16)));
     }
     
+    /// <exception cref="ArgumentOutOfRangeException">The array holds fewer than two bytes.</exception>
     public static Int16 ToShort(Byte[] b)
     {
-        return BinaryPrimitives.ReadInt16BigEndian(b);
+        return BinaryPrimitives.ReadInt16BigEndian(RequireBytes(b, sizeof(Int16), nameof(Int16)));
     }
     
+    /// <exception cref="ArgumentOutOfRangeException">The array holds fewer than four bytes.</exception>
     public static UInt32 ToUInt(Byte[] b)
     {
-        return BinaryPrimitives.ReadUInt32BigEndian(b);
+        return BinaryPrimitives.ReadUInt32BigEndian(RequireBytes(b, sizeof(UInt32), nameof(UInt32)));
     }
     
+    /// <exception cref="ArgumentOutOfRangeException">The array holds fewer than four bytes.</exception>
     public static Int32 ToInt(Byte[] b)
     {
-        return BinaryPrimitives.ReadInt32BigEndian(b);
+        return BinaryPrimitives.ReadInt32BigEndian(RequireBytes(b, sizeof(Int32), nameof(Int32)));
+    }
+
+    /// <summary>
+    /// Returns the input unchanged when it is long enough for the type being read. BinaryPrimitives
+    /// throws the same exception type on a short span, but without the type or the two lengths.
+    /// A null array arrives here as an empty span and is reported as holding 0 bytes.
+    /// </summary>
+    private static ReadOnlySpan<Byte> RequireBytes(ReadOnlySpan<Byte> b, int size, string typeName)
+    {
+        if (b.Length < size)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(b),
+                $"Reading {typeName} needs at least {size} bytes, but the array holds {b.Length}");
+        }
+
+        return b;
     }
     
     public static Byte[] ToBytes(UInt16 v)
@@ -85,10 +108,13 @@
         return buffer;
     }
     
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The prefix is longer than 32 bits. ActualValue holds the rejected prefix.
+    /// </exception>
     public static IPAddress CidrToNetmask(byte cidrBits)
     {
         if (cidrBits > 32)
-            throw new ArgumentOutOfRangeException(nameof(cidrBits), "CIDR bits cannot exceed 32");
+            throw new ArgumentOutOfRangeException(nameof(cidrBits), cidrBits, "CIDR bits cannot exceed 32");
             
         uint mask = cidrBits == 0 ? 0 : 0xFFFFFFFF << (32 - cidrBits);
 
